The quick-chat panel always shows its phrases and images in the same fixed order. A player who likes a phrase near the bottom of the column has to reach for it every time, and the tables cannot be reshuffled because an entry's position is also the code it sends.

The panel should put what the player uses first: once a phrase or image has been sent, it takes the first place in its own group the next time the panel opens, and the others follow in order of last use. The arrangement should survive a restart. The codes sent must not change, and a failed send must not reorder anything.

Today a button's place on the panel and the code it sends come from the same number. InitQuickBtns computes the local position of each phrase from the loop index i, and QuickWordBtnClick later turns the button's index in quickWordBtnList back into a two-digit code. The image grid works the same way, with the column and row taken from i. Nothing ever moves a button after it is created, so the layout is the table order for good.

That is awkward because the table order is not free. The header says a button's position in its list gives the code it sends, and the other side of the chat reads the same tables: ChatControl indexes quickWordStr to get the text back, and RoomChatBubble uses both quickWordStr and quickImgNum. Moving a popular phrase up the table would therefore make clients with different tables disagree about what a code means. The tables have to stay put, so the display has to be what changes.

I separate the two roles. The button lists keep creation order, and with it the link between button and code. Beside them I keep two lists of indexes, quickWordOrder and quickImgOrder, which say which entry stands in which slot. A slot is only a place on the panel, and slot 0 is the first one. Positions are computed from the slot, codes from the button's index as before.

The obvious shortcut is to reorder quickWordBtnList itself and lay out from it. That is exactly the wrong list to touch: IndexOf on it decides the code, so after one reorder a click on word 11 would send the code of whichever phrase belongs at its new index. Keeping a separate list of plain integers makes that mistake impossible, and the click handlers keep finding their index in the same way.

I also consider sorting by how often an entry is used. It needs a counter per entry, a rule for ties, and some way for old habits to fade, or a phrase used heavily once stays on top forever. Last use needs only the order itself. The price is that entries shift down by one when something lower is sent, but anything used regularly stays near the front, which is the point.

Take word 11. Under the present lines it is created at y = 1.2 + (-0.4 × 11) = -3.2 and stays there however often it is sent. Under the new lines, starting from the table order, a successful send moves 11 to the front of quickWordOrder, so GetWordPos(0) places it at y = 1.2. Word 0 drops to slot 1 at y = 0.8, and so on down the column. The message is ":/QW_11" both before and after the move.

Image 7 shows the grid case. It now sits in column 2, row 1, at x = 1.6 and y = 0.7. Once it has been sent it takes slot 0, at x = 0.6 and y = 1.2, and images 0 to 6 each move one slot along. Image 4 goes from the end of the first row to the start of the second, because slot 5 gives column 0 and row 1. Image 8 and everything after it stay where they are, since the gap left by 7 is filled from the front.

The timing matters as well. SendQuickMsg closes the panel only when SendChatMessage returns true, and leaves it open otherwise. I let it return that same outcome, and the two click handlers reorder only on true. By then the panel is already hidden, so no button slides away under the player's finger. After a refused send the panel is still open, every button is where it was and nothing is saved.

For surviving a restart I use PlayerPrefs, which comes with the engine the class is built on. Each group gets its own key holding the indexes joined by commas, for example "11,0,1,2" and onwards. I call Save straight after writing, because on a phone an application can be killed without a clean exit, and a quick message is a rare enough action for one small write. The arrangement belongs to the device, not to an account, which seems right for a convenience like this.

A saved string cannot be trusted to match the tables of the running build. LoadOrder therefore accepts an entry only if it parses as a number, lies from 0 up to but not including the current count, and has not been seen already. Then it appends every index that is missing, in table order. The result is always a complete permutation of the group. A phrase introduced in a later version lands at the end, and an index that no longer exists is dropped.

The first run falls out of the same path. With no saved value, GetString yields a string without any number in it, so the parsing loop contributes nothing and the appending loop produces 0, 1, 2 and so on. Every button then gets the position it has today. Players who never send a quick message see no difference at all, and there is no separate branch for a fresh install that could go wrong.

InitQuickBtns loads both orders before the loops and asks for the slot of entry i with IndexOf while creating it, so the buttons appear in their final places at once and CreateBtn keeps its parameters. IndexOf cannot return -1 there, because LoadOrder guarantees that every index below the count is present. The search is linear, but it runs over a short list once per button, so I see no need for a reverse table.

Some comments have to follow. The worked examples for word 3 and image 7 describe entries by table index, which stops being true once a player has sent something, so they move to GetWordPos and GetImgPos and speak of slots. The remark on imgLineNum changes in the same sense. The header gains a short explanation that display order is kept apart from the button lists, since the next person to touch this needs that rule most.

A test should pin down the separation first: after word 11 is sent, a click on the same button still sends ":/QW_11" and a click on word 0 still sends ":/QW_00". Next come the positions of both groups after a successful send, and unchanged positions after SendChatMessage returns false. For loading, I want a saved string with a duplicate, a negative number, an index equal to the count and some plain text, with each valid entry expected exactly once. Sending the entry already in slot 0 should leave the order as it is.

@@ -3,6 +3,9 @@
  * in a column and a grid under quickChatPanel, then hides the panel. Each button's position in its
  * list gives the code it sends, so list order must match creation order. Messages go through
  * ChatControl.SendChatMessage, and the panel closes only when that call returns true.
+ * Where a button is shown is kept apart from the button lists: quickWordOrder and quickImgOrder hold
+ * the indexes in display order, last sent first, and are saved in PlayerPrefs. Reorder only those two,
+ * never the button lists, or the buttons would send the wrong codes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,12 +52,20 @@
 	private Vector3 imgInitPos = new Vector3(0.6f, 1.2f, 0f);
 	private Vector2 imgOffset = new Vector2(0.5f, -0.5f);
 	/// <summary>
-	/// With five per row, image i sits in column i % 5 and row i / 5.
+	/// With five per row, slot i sits in column i % 5 and row i / 5.
 	/// </summary>
 	private int imgLineNum = 5;			//每行表情数
+
+	private const string wordOrderKey = "QuickChatWordOrder";
+	private const string imgOrderKey = "QuickChatImgOrder";
 
 	private List<tk2dUIItem> quickWordBtnList = new List<tk2dUIItem>();
 	private List<tk2dUIItem> quickImgBtnList = new List<tk2dUIItem>();
+	/// <summary>
+	/// 显示顺序：第 n 个位置上放的是哪个下标，最近发过的排最前，只影响位置，不影响编码
+	/// </summary>
+	private List<int> quickWordOrder;
+	private List<int> quickImgOrder;
 	private bool isOpen;
 
 	void Awake()
@@ -80,20 +91,21 @@
 
 	void InitQuickBtns()
 	{
+		quickWordOrder = LoadOrder(wordOrderKey, quickWordStr.Length);
+		quickImgOrder = LoadOrder(imgOrderKey, quickImgNum);
+
 		tk2dUIItem tmpBtn = null;
 		for (int i = 0; i < quickWordStr.Length; i++)
 		{
-			// Word 3 sits at y = 1.2 + (-0.4 × 3) = 0.0, below the first word at y = 1.2.
-			tmpBtn = CreateBtn(quickWordBtnPre, "QW_" + i.ToString("00"), wordInitPos + Vector3.up * wordOffsetY * i);
+			// Created in table order, placed by display order.
+			tmpBtn = CreateBtn(quickWordBtnPre, "QW_" + i.ToString("00"), GetWordPos(quickWordOrder.IndexOf(i)));
 			tmpBtn.GetComponentInChildren<TextMesh>().text = quickWordStr[i];
 			tmpBtn.OnClickUIItem += QuickWordBtnClick;
 			quickWordBtnList.Add(tmpBtn);
 		}
 		for (int i = 0; i < quickImgNum; i++)
 		{
-			// Image 7 lands in column 2, row 1: x = 0.6 + 0.5 × 2 = 1.6 and y = 1.2 - 0.5 = 0.7.
-			tmpBtn = CreateBtn(quickImgBtnPre, "QI_" + i.ToString("00"),
-				imgInitPos + Vector3.right * imgOffset.x * (i % imgLineNum) + Vector3.up * imgOffset.y * (i / imgLineNum));
+			tmpBtn = CreateBtn(quickImgBtnPre, "QI_" + i.ToString("00"), GetImgPos(quickImgOrder.IndexOf(i)));
 			tmpBtn.GetComponentInChildren<tk2dSprite>().SetSprite("QImg_" + i);
 			tmpBtn.OnClickUIItem += QuickImgBtnClick;
 			quickImgBtnList.Add(tmpBtn);
@@ -140,7 +152,11 @@
 		{
 			// The "00" format pads to two digits, so word 3 sends ":/QW_03" and word 11 sends
 			// ":/QW_11".
-			SendQuickMsg(":/QW_" + index.ToString("00"));
+			if (SendQuickMsg(":/QW_" + index.ToString("00")))
+			{
+				MoveToFront(quickWordOrder, index, wordOrderKey);
+				LayoutBtns();
+			}
 		}
 	}
 
@@ -149,18 +165,88 @@
 		int index = quickImgBtnList.IndexOf(btn);
 		if (index >= 0)
 		{
-			SendQuickMsg(":/QI_" + index.ToString("00"));
-		}
-	}
-
-	//发出后收起快捷聊天
-	void SendQuickMsg(string quickStr)
+			if (SendQuickMsg(":/QI_" + index.ToString("00")))
+			{
+				MoveToFront(quickImgOrder, index, imgOrderKey);
+				LayoutBtns();
+			}
+		}
+	}
+
+	//发出后收起快捷聊天，返回是否发出
+	bool SendQuickMsg(string quickStr)
 	{
 		UISoundMgr.instance.PlayerBtnSound();
 		// If sending fails, the panel stays open.
 		if (ChatControl.instance.SendChatMessage(quickStr))
 		{
 			CloseQuickChatPanel();
-		}
+			return true;
+		}
+		return false;
+	}
+
+	Vector3 GetWordPos(int slot)
+	{
+		// Slot 3 sits at y = 1.2 + (-0.4 × 3) = 0.0, below slot 0 at y = 1.2.
+		return wordInitPos + Vector3.up * wordOffsetY * slot;
+	}
+
+	Vector3 GetImgPos(int slot)
+	{
+		// Slot 7 is column 2, row 1: x = 0.6 + 0.5 × 2 = 1.6 and y = 1.2 - 0.5 = 0.7.
+		return imgInitPos + Vector3.right * imgOffset.x * (slot % imgLineNum) + Vector3.up * imgOffset.y * (slot / imgLineNum);
+	}
+
+	//按显示顺序重新摆放所有按钮
+	void LayoutBtns()
+	{
+		for (int i = 0; i < quickWordOrder.Count; i++)
+		{
+			quickWordBtnList[quickWordOrder[i]].transform.localPosition = GetWordPos(i);
+		}
+		for (int i = 0; i < quickImgOrder.Count; i++)
+		{
+			quickImgBtnList[quickImgOrder[i]].transform.localPosition = GetImgPos(i);
+		}
+	}
+
+	//读取保存的显示顺序，结果总是恰好包含 0 到 count - 1 各一次
+	List<int> LoadOrder(string key, int count)
+	{
+		List<int> order = new List<int>();
+		string[] saved = PlayerPrefs.GetString(key).Split(',');
+		for (int i = 0; i < saved.Length; i++)
+		{
+			int index;
+			if (int.TryParse(saved[i], out index) && index >= 0 && index < count && !order.Contains(index))
+			{
+				order.Add(index);
+			}
+		}
+		// Entries that were not saved, such as newly added phrases, follow in table order.
+		for (int i = 0; i < count; i++)
+		{
+			if (!order.Contains(i))
+			{
+				order.Add(i);
+			}
+		}
+		return order;
+	}
+
+	//把刚发过的排到最前并保存
+	void MoveToFront(List<int> order, int index, string key)
+	{
+		order.Remove(index);
+		order.Insert(0, index);
+
+		string[] saved = new string[order.Count];
+		for (int i = 0; i < order.Count; i++)
+		{
+			saved[i] = order[i].ToString();
+		}
+		PlayerPrefs.SetString(key, string.Join(",", saved));
+		PlayerPrefs.Save();
 	}
 }
